The library limits are three plain numbers where 0 means "no limit", and nothing says how to check a new file against them. Each upload path has to repeat the item-count, file-size and total-size comparisons and the "0 is unlimited" rule, and can easily get them wrong. A shared way is wanted to ask whether a file of a given size fits a library, and how much room the library has left.

ILibrary exposes ItemsCount and Size next to MaxFiles, MaxFileSize and MaxSize. The doc comments on the three limits each say "0 for no limit", but applying them is left to whoever uploads a file. The upload call on the library manager takes an ILibrary and a stream, so it probably does these checks inline. Any other caller that wants to grey out an upload button or warn before a large transfer has to copy the same three comparisons. The awkward spot is the rule for 0: a naive "Size + fileSize > MaxSize" rejects every file from a library whose MaxSize is 0, which is exactly the unlimited case.

I do not want to add members to ILibrary or ILibraryProvider, because Library and DefaultLibraryProvider implement them and would stop compiling. The check only needs what ILibrary already exposes, so a static helper class beside the interface is the natural home. It works for any implementation, and it sits in the same file that defines what the limits mean. I add two members. AcceptsFile answers the yes-or-no question for one new file. RemainingSize returns the bytes still free, or -1 when there is no size limit, so a UI can show it. AcceptsFile uses RemainingSize itself, so the total-size rule lives in one place.

I treat any MaxSize of 0 or below as "no limit", the same for MaxFiles and MaxFileSize, since the checks only apply when a limit is greater than 0. A negative limit is not meaningful, and treating it as unlimited is kinder than rejecting everything. The item-count test uses ItemsCount >= MaxFiles because a full library cannot take one more. The file-size test is fileSize > MaxFileSize, so a file of exactly the limit passes. The total test is fileSize <= remaining, so a file that fills the library exactly also passes. RemainingSize floors at 0 so a library already over its limit reports no room rather than a negative figure that would collide with the -1 marker. A null library or a negative file size throws, because neither can be answered sensibly. Overwriting an existing item is not covered. The caller can account for the replaced size itself.

Examples: a library with MaxFiles 10, ItemsCount 10, everything else 0. Today a caller must notice that it is full. With the helper, AcceptsFile(library, 500) is false. A library with MaxSize 1000 and Size 900: RemainingSize gives 100, AcceptsFile with 100 is true and with 101 is false. With MaxSize 0 and Size 5000, RemainingSize gives -1 and any size is accepted.

Tests should pin down each limit at its exact boundary, the 0 case for all three limits, the over-limit library reporting 0, and the two argument exceptions. The limit doc comments should point at the helper so readers find it.

@@ -29,13 +29,13 @@
 		/// <summary>Gets the bytes the library's items take.</summary>
 		long Size { get; }
 
-		/// <summary>Gets or sets the most items the library holds; 0 for no limit.</summary>
+		/// <summary>Gets or sets the most items the library holds; 0 for no limit. See <see cref="LibraryLimits"/>.</summary>
 		int MaxFiles { get; set; }
 
-		/// <summary>Gets or sets the largest file the library takes, in bytes; 0 for no limit.</summary>
+		/// <summary>Gets or sets the largest file the library takes, in bytes; 0 for no limit. See <see cref="LibraryLimits"/>.</summary>
 		long MaxFileSize { get; set; }
 
-		/// <summary>Gets or sets the most bytes the library holds; 0 for no limit.</summary>
+		/// <summary>Gets or sets the most bytes the library holds; 0 for no limit. See <see cref="LibraryLimits"/>.</summary>
 		long MaxSize { get; set; }
 
 		/// <summary>Gets or sets whether served items carry a last-modified date; null for the configured default.</summary>
@@ -52,6 +52,37 @@
 
 		/// <summary>Gets the library's items, as a new list.</summary>
 		IList GetItems();
+	}
+
+	/// <summary>
+	/// Checks files against the limits of a library, where a limit of 0 means no limit.
+	/// </summary>
+	public static class LibraryLimits
+	{
+		/// <summary>Gets whether a new file of the given size fits the library's item, file size and total size limits.</summary>
+		public static bool AcceptsFile(ILibrary library, long fileSize)
+		{
+			if (library == null)
+				throw new ArgumentNullException("library");
+			if (fileSize < 0)
+				throw new ArgumentOutOfRangeException("fileSize");
+			if (library.MaxFiles > 0 && library.ItemsCount >= library.MaxFiles)
+				return false;
+			if (library.MaxFileSize > 0 && fileSize > library.MaxFileSize)
+				return false;
+			long remaining = RemainingSize(library);
+			return remaining < 0 || fileSize <= remaining;
+		}
+
+		/// <summary>Gets the bytes the library can still take; -1 when it has no size limit.</summary>
+		public static long RemainingSize(ILibrary library)
+		{
+			if (library == null)
+				throw new ArgumentNullException("library");
+			if (library.MaxSize <= 0)
+				return -1;
+			return Math.Max(0L, library.MaxSize - library.Size);
+		}
 	}
 
 	/// <summary>
